A subscriber that asks a notification for its changed members by change type always gets every item of the batch, because the requested change types are ignored. It therefore has to check the flags of each item again to find, for example, only the renamed members.

Asking by change type should return just the items that carry at least one of the requested flags, in batch order, and an empty sequence when none does. Passing None should still return the whole batch. Asking by subscription id, and the decision who gets notified, must stay as they are.

IMemberChanges has two ways to read a batch inside the callback: GetChangedMembers with a subscription id, and GetChangedMembers with a BlockInterfaceChangeType. The second one takes a parameter called changeTypes and never reads it. Its body builds a ChangedMemberContainer from m_Items alone and returns ChangedMembers, which is the plain item list. The signature promises a selection, while the comment above it admits that it returns all member changes.

This matters because of what the handler gets otherwise. ManageAndRaiseNotifications combines the flags of all items with `changes |= notificationItem.Changes` before it calls Raise, so the flags that describe a batch are a union. A subscriber that sees Name in that union knows that something was renamed, but not which item it was. The overload that takes change types is the natural place to ask that question, and today it gives no answer.

Take a batch of three items with the flags Name|Changed, Description|Changed and DataType|Changed. A handler that calls GetChangedMembers with Name receives all three items under the present lines, since changeTypes plays no part. With the selection in place it receives only the first item. A call with Name|DataType yields the first and the third item, in that order, because the items are still walked in list order.

The same batch shows a case that needs some care. If the handler passes Changed, or Name|Changed, all three items match, because each of them carries Changed. That is the right result for a rule of at least one common flag, but it may surprise someone who reads Name|Changed as "changed items whose name changed". I describe the rule in the comment on the method, so that a caller who wants renames knows to pass Name alone.

I considered requiring all requested flags instead of any of them. ShouldBeNotified already decides by overlap: its comment says that an interest in Name matches a batch with Name|Changed, and that an interest in DataType does not match Description|Changed. If the item selection used a stricter rule, a subscriber could be notified for Name|DataType and then find no item when it passes the same flags. With overlap in both places, the flags that select a batch also select at least one item in it, because the batch flags are made up of the item flags.

To keep the two decisions from drifting apart, I put the overlap test into one small static method, SharesAnyFlag, and call it from both ShouldBeNotified and the item selection. For ShouldBeNotified this is the same bitwise test as before, still combined with the exact comparison of the notification type. Who gets notified therefore does not change.

None needs its own decision. Under a pure overlap rule None matches nothing, so a caller that passes None today and receives the whole batch would suddenly receive an empty result. I treat None as "no restriction" and return the list itself, exactly as now. Some caller probably relies on that, since the argument has had no effect so far, and an explicit request for no change types has no other useful meaning.

A caller that passes a real flag and relies on getting everything back will notice the difference. That is the purpose of the change, so I accept it, but callers of this overload still have to be checked for a narrow mask combined with the expectation of a full list. Such a caller can switch to None. The two event brokers that create the server only pass themselves to its constructor, and that constructor keeps its signature, so they are not affected.

The next question is whether the selection should be a copied list or a lazy sequence. ManageAndRaiseNotifications clears the shared list right after Raise, and the comment there says that the items are only valid during the callback. A copy would quietly escape that rule: a handler that keeps the result would hold filled results for Name but an emptied list for None. An iterator that reads m_Items on each enumeration keeps one lifetime for both, because after the Clear it yields nothing, just as the plain list does. I extend that comment so that it covers the filtered sequence too.

The iterator has one known trap, which is that its body does not run until the first MoveNext. A null check inside it would therefore fire late. The check is in the constructor that takes only the items, where `items ?? throw new ArgumentNullException("items")` runs. The new constructor chains to it, so a missing item list still fails at the call and not somewhere in the handler's loop. For the same reason ChangedMembers is an ordinary getter that picks between the list and the iterator, and the iterator is a separate private method.

ChangedMemberContainer also serves the lookup by id, where a null subscription makes ChangedMembers null instead of the items. That has to survive. The containers built for that path leave the new field m_ChangeTypes at None, so the getter returns m_Items unchanged, including when it is null. The class comment speaks of "the two-argument constructor", which becomes ambiguous once there are two of them, so it now names the constructor that takes a subscription.

I leave the lookup by id without any filtering, although one could argue that it should return only what the other subscription is interested in. The comment on ChangedMemberContainer describes only two results for a lookup by id, the items or null. Narrowing them would change results for callers that have asked for nothing of the kind. The overload by change type is different, because its caller states the wanted flags explicitly.

The concrete type behind the result changes for a real mask: it is an iterator object and no longer the list. The declared type is IEnumerable of INotificationProxyItem, and that still holds, so a caller that uses foreach needs no change. Only code that casts the result to a list type would notice, and nothing in the signature entitles it to do that. With None the list object itself is still returned.

A test should subscribe with an interest that matches, send a batch of three events with different flags, and call GetChangedMembers from inside the handler. It should pin down that Name returns only the renamed item, that two flags return both items in batch order, that a flag no item carries gives an empty sequence and not null, and that None returns all three. It should also keep a filtered result until after the callback and check that it is empty then. Finally, an unknown subscription id should still give null, which guards the path that shares the container.

@@ -6,7 +6,8 @@
  * from the batch's first event to its last. On the last event the batch is raised once, with the
  * combined change flags and a notification type mapped from the event cause, to each subscription
  * whose type matches and whose flags overlap. The subscription itself is passed to the callback as
- * the IMemberChanges that exposes the batch's items.
+ * the IMemberChanges that exposes the batch's items, either all of them or only those that carry
+ * at least one of the change flags the callback asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,9 @@
                     changes |= notificationItem.Changes;
                 }
                 Raise(changes, e.EventCause, notificationItems);
-                // The same list object is handed to subscribers, so their items are only valid
-                // during the callback; after this Clear they see an empty list.
+                // The same list object, or a filtered sequence that reads from it, is handed to
+                // subscribers, so their items are only valid during the callback; after this Clear
+                // they see an empty list or an empty sequence.
                 notificationItems.Clear();
             }
         }
@@ -311,6 +313,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("eventCause", eventCause, null);
             }
+        }
+
+        /// <summary>
+        /// The one rule for matching change flags, used both to select the subscriptions for a
+        /// batch and to select the items within a batch: a single common flag is enough.
+        /// </summary>
+        private static bool SharesAnyFlag(BlockInterfaceChangeType changes, BlockInterfaceChangeType wantedChanges)
+        {
+            // Example: Name|Changed shares a flag with Name|DataType, but none with Description.
+            return (changes & wantedChanges) != 0;
         }
 
         /// <summary>
@@ -452,12 +464,20 @@
         }
 
         /// <summary>
-        /// Wraps the batch items for GetChangedMembers; when the two-argument constructor receives
-        /// a null subscription, ChangedMembers is null instead of the items.
+        /// Wraps the batch items for GetChangedMembers; when the constructor that takes a
+        /// subscription receives null for it, ChangedMembers is null instead of the items. When
+        /// the constructor that takes change types is used, ChangedMembers is restricted to the
+        /// items that carry at least one of these flags.
         /// </summary>
         private sealed class ChangedMemberContainer
         {
             readonly List<NotificationProxyItem> m_Items;
+
+            /// <summary>
+            /// None means that the items are not restricted; only the constructor that takes
+            /// change types sets another value.
+            /// </summary>
+            readonly BlockInterfaceChangeType m_ChangeTypes = BlockInterfaceChangeType.None;
 
             public ChangedMemberContainer(List<NotificationProxyItem> items, Subscription subscription)
                 : this(items)
@@ -474,7 +494,42 @@
                 m_Items = items ?? throw new ArgumentNullException("items");
             }
 
-            public IEnumerable<INotificationProxyItem> ChangedMembers => m_Items;
+            public ChangedMemberContainer(List<NotificationProxyItem> items, BlockInterfaceChangeType changeTypes)
+                : this(items)
+            {
+                m_ChangeTypes = changeTypes;
+            }
+
+            /// <summary>
+            /// Returns the item list itself when there is no restriction, otherwise a sequence of
+            /// the matching items, which is empty when no item matches.
+            /// </summary>
+            public IEnumerable<INotificationProxyItem> ChangedMembers
+            {
+                get
+                {
+                    if (m_ChangeTypes == BlockInterfaceChangeType.None)
+                    {
+                        return m_Items;
+                    }
+                    return GetMatchingItems();
+                }
+            }
+
+            /// <summary>
+            /// Reads the list anew on each enumeration instead of copying it, so the result is
+            /// valid exactly as long as the unrestricted list is.
+            /// </summary>
+            private IEnumerable<INotificationProxyItem> GetMatchingItems()
+            {
+                foreach (INotificationProxyItem item in m_Items)
+                {
+                    if (SharesAnyFlag(item.Changes, m_ChangeTypes))
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -504,7 +559,7 @@
                 // Needs an exact notification type match and any overlap in flags: an interest in
                 // Name matches a batch with Name|Changed, while an interest in DataType does not
                 // match Description|Changed.
-                return notificationType == NotificationType && (changesOfInterest & ChangesOfInterest) != 0;
+                return notificationType == NotificationType && SharesAnyFlag(changesOfInterest, ChangesOfInterest);
             }
 
             public void Notify(ExternalNotificationServer externalNotificationServer, List<NotificationProxyItem> items, NotificationType notificationType, BlockInterfaceChangeType changesOfInterest)
@@ -529,10 +584,15 @@
                 return new ChangedMemberContainer(m_Items, wantedSubscription).ChangedMembers;
             }
 
-            /// Returns all member changes
+            /// <summary>
+            /// Returns the member changes that carry at least one of the given flags, in the order
+            /// of the batch; None returns all member changes.
+            /// </summary>
             IEnumerable<INotificationProxyItem> IMemberChanges.GetChangedMembers(BlockInterfaceChangeType changeTypes)
             {
-                return new ChangedMemberContainer(m_Items).ChangedMembers;
+                // One common flag is enough: Name returns only the renamed members, while
+                // Name|Changed also returns every other item that carries Changed.
+                return new ChangedMemberContainer(m_Items, changeTypes).ChangedMembers;
             }
 
             #endregion
